The item controller attached to a bird breaks badly when its setup is incomplete or when the item is never used. Several cases cause problems today: no BirdStateManager above it, a thumb prefab without the ParticleSystem, renderer or Animator its flags require, no main camera when a spell is cast, or no parent transform. Each of these throws exceptions, sometimes every frame. An item object that is never used also stays in the scene forever. That happens when the bird collides first, when the spell prefab lacks its trail, or when the controller is started twice or destroyed. These cases should fail once, with a clear log, and leave nothing behind.

The controller's job is to take an Item, dress its thumb from the item data, spawn the matching item object from Resources, keep it inactive, and release it on the first touch while the bird is flying. Almost every step assumes that the prefab and the bird hierarchy are shaped exactly right. When they are not, the failures are noisy and lasting rather than contained.

The worst case is a missing BirdStateManager. StartItemControll fetches it with GetComponentInParent and never checks it. If InstantiateItem then succeeds, itemIsSet becomes true. From then on, every Update dereferences birdStateManager.currentProjectileState and throws a NullReferenceException each frame. If withAnimation is set, AnimationLoop throws as well, on its first loop condition. A controller that cannot know the bird's state cannot do anything useful. So I want to log one error, disable the controller and return before any thumb or item work happens. That early return also keeps the coroutine from ever starting.

The three "what to get from db" flags have the same problem on a smaller scale. colorInParticles calls GetComponentInChildren<ParticleSystem>() and reads ps.main immediately, so a prefab flagged this way but without particles throws inside StartItemControll. The item is then never instantiated. spriteInSprite and colorInSprite write to thumbRender, which is a public field that can be left unassigned in the inspector. These are only cosmetic, so a missing component should not stop the item from working. I prefer a warning and skipping just that step over disabling the whole controller. AnimationLoop is the same kind of case: GetComponent<Animator>() can return null. When it does, the coroutine should warn and yield break instead of throwing on SetTrigger.

InstantiateItem dereferences transform.parent.parent. A controller with no parent throws there. PotionAction and SpellAction also read transform.parent.position. If the grandparent alone is null, SetParent(null) is legal and simply parks the object at the root, so that case needs nothing. A null parent, though, should stop the setup with an error and disable the controller. Because itemIsSet only becomes true after that check, the two actions can then rely on the parent existing. While I am in this method, I also load the prefab once into a local and instantiate that, instead of calling Resources.Load twice. The null check and the log text stay as they are.

SpellAction relies on Camera.main, which is null when no camera is tagged MainCamera. Today that throws inside Update on the tap that should cast the spell. itemIsSet has already been cleared by then, so the controller silently becomes inert, still showing its thumb, with a spawned object that never activates. When there is no camera to aim with, the honest outcome is to log it, throw away the spawned trail and disable the controller. The rest of the method keeps its order. Position and activation happen first, TouchPos is set after SetActive(true), then the controller disables itself.

The other half of the problem is lifetime. itemObj is parented under transform.parent.parent, outside the bird. Nothing cleans it up if the item is never released. In the COLLIDED branch of Update, the controller disables itself and leaves the inactive object in the level. In the spell branch of InstantiateItemFromResources, a prefab without SpellTrail is already instantiated when the controller gives up, so that object leaks too. If the bird and its controller are destroyed while the item is still waiting, the object stays as well. I want one private helper that destroys itemObj when there is one and forgets it and spellTrail. I will call it in those three places, including OnDestroy.

The question is how to tell "unused, safe to destroy" from "released, now live in the level". The code already has the right signal. itemIsSet is true exactly while an item object has been spawned and not yet triggered. The touch path clears it before calling the action, and the collided path clears it too. So OnDestroy only discards when itemIsSet is still true. A potion or spell trail that has been activated is never touched. A MagicObj item also clears itemIsSet on its tap, so its object keeps today's behaviour. To keep the signal reliable, DisableItemControll must also clear itemIsSet. Otherwise the trail-missing path, which disables right after InstantiateItem set the flag, would leave a disabled controller that still claims to hold a live item. The Update paths already clear the flag before disabling, so clearing it again there changes nothing.

Calling StartItemControll a second time on the same controller is the last lifetime case. InventorySetBird calls it once after instantiating the controller prefab, but nothing prevents a second call. Today a second call stacks another AnimationLoop and overwrites itemObj without destroying the first object. Worse, if the second InstantiateItem fails, itemObj still points at the old object. The spell branch's check, itemObj != null together with GetComponent<SpellTrail>, would then bind spellTrail to that stale object. So the start resets first. It discards the previous object only if it was still unused, stops coroutines, clears itemIsSet, and sets itemObj and spellTrail to null whether or not the old object was released. That way, the later check in the spell branch only ever sees the object this call created, or null, and the discard in its else path is safe.

Update also gets one small guard. If itemIsSet is true but itemObj has been destroyed by something else, Unity's overloaded null comparison reports it as null. Today the next tap would throw when setting the position in PotionAction or SpellAction. With the guard, Update clears the flag and disables the controller instead. It returns right away, so the state checks below are skipped in that frame.

I considered disabling the controller in the null-Item case at the top as well, but that path already returns cleanly. itemIsSet stays false and Update does nothing, so I leave it alone. I also leave the Input.mousePosition aiming and the unused forceDir as they are. They are not edge cases, and changing the aim source would alter how spells behave.

Here is a concrete example. A spell item whose "Inventory/Itens/SpellTrail" prefab lacks a SpellTrail component today ends with one inactive SpellTrail clone under the grandparent and a disabled controller. After the change, the clone is destroyed in the same frame, the controller is disabled and itemIsSet is false. Another example is a potion whose bird hits a wall before any tap. Today the COLLIDED branch disables the controller and the inactive potion object stays in the hierarchy for the rest of the level. After the change, it is destroyed at that moment. In the normal path the tapped potion is activated at the bird's position and nothing destroys it, exactly as now.

For a missing manager, today the result is one exception per frame while the item is set. After the change it is a single logged error and a disabled controller, with no item object spawned at all. Log messages follow the file's existing style, short Portuguese text with the method name after "::", and use Debug.LogWarning for the cosmetic cases.

A play-mode test should pin down several things. A controller under a GameObject without BirdStateManager ends up inactive and spawns nothing. Missing particles, renderer or animator produce warnings but still spawn the item. Collision before a tap destroys the spawned object. A released potion survives destroying the controller. Calling StartItemControll twice leaves exactly one spawned object. And a spell prefab without SpellTrail leaves no clone behind.

@@ -29,6 +29,15 @@
 
 
     public void StartItemControll(Item item){
+        //Chamado de novo: descarta o item anterior se ainda nao foi usado
+        if(itemIsSet){
+            DiscardItemObj();
+        }
+        StopAllCoroutines();
+        itemIsSet = false;
+        itemObj = null;
+        spellTrail = null;
+
         itemDb = item;
 
         if(itemDb == null){
@@ -38,18 +47,34 @@
 
         birdStateManager = GetComponentInParent<BirdStateManager>();
 
+        if(birdStateManager == null){
+            Debug.LogError("BirdStateManager nao encontrado nos pais do ItemControll :: StartItemControll()");
+            DisableItemControll();
+            return;
+        }
+
         if(colorInParticles){
             ParticleSystem ps = GetComponentInChildren<ParticleSystem>();
-            var psMain = ps.main;
-            psMain.startColor = itemDb.thumbColor;
-        }
-
-        if(spriteInSprite){
-            thumbRender.sprite = itemDb.thumbImage;
-        }
-
-        if(colorInSprite){
-            thumbRender.color = itemDb.thumbColor;
+            if(ps != null){
+                var psMain = ps.main;
+                psMain.startColor = itemDb.thumbColor;
+            }
+            else{
+                Debug.LogWarning("Nenhum ParticleSystem encontrado para colorInParticles :: StartItemControll()");
+            }
+        }
+
+        if((spriteInSprite || colorInSprite) && thumbRender == null){
+            Debug.LogWarning("thumbRender nao definido :: StartItemControll()");
+        }
+        else{
+            if(spriteInSprite){
+                thumbRender.sprite = itemDb.thumbImage;
+            }
+
+            if(colorInSprite){
+                thumbRender.color = itemDb.thumbColor;
+            }
         }
 
         if(withAnimation){
@@ -62,6 +87,13 @@
     private void Update()
     {
         if(itemIsSet){
+            //Item destruido por fora antes de ser usado
+            if(itemObj == null){
+                itemIsSet = false;
+                DisableItemControll();
+                return;
+            }
+
             if(birdStateManager.currentProjectileState == CurrentProjectileState.FLYING){
                 if(Input.touchCount > 0){
                     if(Input.GetTouch(0).phase == TouchPhase.Began){
@@ -89,6 +121,7 @@
             }
             else if(birdStateManager.currentProjectileState == CurrentProjectileState.COLLIDED){
                 itemIsSet = false;
+                DiscardItemObj();
                 DisableItemControll();
             }
         }
@@ -105,7 +138,16 @@
 
     private void SpellAction()
     {
-        Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Camera cam = Camera.main;
+
+        if(cam == null){
+            Debug.LogError("Nenhuma camera principal encontrada :: SpellAction()");
+            DiscardItemObj();
+            DisableItemControll();
+            return;
+        }
+
+        Vector2 mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
         Vector2 forceDir = mousePos - new Vector2(transform.position.x, transform.position.y);
         forceDir.Normalize();
 
@@ -126,6 +168,11 @@
     private IEnumerator AnimationLoop()
     {
         animator = GetComponent<Animator>();
+
+        if(animator == null){
+            Debug.LogWarning("Nenhum Animator encontrado para withAnimation :: AnimationLoop()");
+            yield break;
+        }
 
         while(birdStateManager.currentProjectileState < CurrentProjectileState.FLYING){
             animator.SetTrigger("goAnim");
@@ -145,6 +192,7 @@
                 spellTrail.ItemDb = item;
             }
             else{
+                DiscardItemObj();
                 DisableItemControll();
             }
         }
@@ -156,13 +204,21 @@
     }
 
     private void InstantiateItem(string path){
-        if(Resources.Load(path, typeof(GameObject)) == null){
+        if(transform.parent == null){
+            Debug.LogError("ItemControll precisa estar dentro do passaro :: InstantiateItem()");
+            DisableItemControll();
+            return;
+        }
+
+        GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+
+        if(prefab == null){
             DisableItemControll();
             Debug.Log("Nenhum item deste tipo foi encontrado em Resources :: InstantiateItem()");
             return;
         }
 
-        itemObj = Instantiate(Resources.Load(path, typeof(GameObject))) as GameObject;
+        itemObj = Instantiate(prefab) as GameObject;
         itemObj.transform.SetParent(transform.parent.parent);
         itemObj.SetActive(false);
 
@@ -170,6 +226,22 @@
     }
 
     private void DisableItemControll(){
+        itemIsSet = false;
         gameObject.SetActive(false);
     }
+
+    //Remove o item instanciado que nunca chegou a ser usado
+    private void DiscardItemObj(){
+        if(itemObj != null){
+            Destroy(itemObj);
+            itemObj = null;
+        }
+        spellTrail = null;
+    }
+
+    private void OnDestroy(){
+        if(itemIsSet){
+            DiscardItemObj();
+        }
+    }
 }
